The five single pictures CSZX, FXPG, SSCH, ZJRX and ZJDY stay on the old skin once they have been read. If SkinName changes while the program runs, they still return the image from the previous skin folder, so the window shows a mix of two skins until somebody sets each one to null by hand. Reading any of them should give the picture of the current skin, or null when that skin has no such file. An image a caller has assigned must still be kept across skin changes. The grouped _A/_B/_C pictures are not part of this task.

The five properties CSZX, FXPG, SSCH, ZJRX and ZJDY share one getter shape. While the backing field is null, the getter builds a path from the base directory, the PIC folder, SkinName and a fixed file name, and loads a Bitmap if the file exists. Once the field holds anything, the getter returns it without looking at SkinName again.

The null test is therefore the cause. It answers whether there is an image, when the question is whether there is an image for this skin. The field keeps no trace of where its content came from, so a picture from one folder looks as valid as any other after SkinName moves on. The header comment and the summary on ZJRX both describe this and leave it to the caller to assign null.

Take a base directory of D:\Tool\ and a SkinName of Blue. The first read of CSZX loads D:\Tool\PIC\Blue\cszx.png. If SkinName then becomes Dark, the next read finds the field filled and returns the Blue bitmap, even though D:\Tool\PIC\Dark\cszx.png is there. The other four behave the same way with their own file names.

This matters more because the class is reached through GetSkinInstance, which hands out one shared object with a private constructor behind it. That object probably lives as long as the process, so a stale picture does not go away when a form is closed and opened again.

The simplest idea is to drop the cache and load on every read. I don't want that: each read would decode the file again and return a different object, and an assigned image would have nowhere to live. Clearing the five fields whenever SkinName is set is the other obvious route, but a plain clear would also throw away images that callers assigned, which the present setters keep. I would still need to know which images came from disk.

So I record, next to each picture, the full path it was loaded from. The record answers both questions. If it is null while the picture is not, a caller supplied the image and it stays. If it equals the path for the current skin, the cached picture is right. Anything else means the picture belongs to another skin and has to be looked up again. I compare paths and not skin names because the path is the string that decides which file is opened.

The decision has three outcomes and would be easy to get slightly wrong in five copies, so it goes into one private method, RefreshSinglePicture, which takes the picture and its recorded path by reference together with the file name. Each getter calls it and returns its field. Each setter stores the value as before and also resets the recorded path, which is what marks the image as the caller's own.

With the new code the same example goes differently. The first read under Blue stores the bitmap and records D:\Tool\PIC\Blue\cszx.png. A second read under Blue builds the same path, finds it equal and returns the same object. After the change to Dark the built path is D:\Tool\PIC\Dark\cszx.png, which differs, so the field is cleared and the Dark file is loaded. Going back to Blue loads the Blue file afresh as a new object.

A skin that lacks one of these files needs a decision. If Dark has no fxpg.png, FXPG returned the Blue picture after the switch, and it will now return null. I prefer that to keeping the old image, because null is already what these getters give for a missing file on a first read, and the result should not depend on which skin happened to be active earlier. Callers that draw these pictures should already cope with null for that reason, though that still has to be checked for code that only ever runs after a switch.

The order inside the method matters when a file exists but cannot be decoded. The Bitmap constructor throws, as it does today, and the exception reaches the reader of the property. If I cleared only the recorded path before loading, the old picture would be left with no path, and the next read would take it for an assigned image and pin it for good. So both are cleared first, and the path is recorded only after the constructor has succeeded. The next read then simply tries the file again.

I don't dispose the bitmap that is being replaced. The getters give out the cached object itself, so a control may still be holding the old picture, and disposing it underneath would make the next paint fail. The cost is that the old image waits for the garbage collector. The setters leave the image they replace alone in the same way, so ownership does not change.

A cached picture now costs a SkinName read and a string concatenation per access, where before it cost one null test. That is small beside drawing an image, and File.Exists is not called when the path matches. If reading SkinName does more than return a value, that still has to be checked. An assigned image returns before SkinName is touched at all. Any code in the class that writes these fields directly, without the setter, is also worth a look: writing null still causes a reload, but an image written that way would not be marked as assigned if an earlier load had left a path behind.

The comments have to follow. The header says that a cached image ignores a later skin change, which stops being true for these five, so it should name them as the exception and say what happens to assigned images. The summary on ZJRX tells people to assign null after SkinName changes, and that advice becomes unnecessary. I leave the grouped pictures under the old rule, because they are many more getters and a separate step; the header keeps saying so plainly. Until then a switch still needs those fields cleared by hand.

A test should use two small skin folders with different pictures. It should check that two reads under one skin return the same object, that a read after the switch returns the second folder's picture, and that it returns null when the second folder has no file. It should also assign an image, switch the skin and expect that very object back, then assign null and expect the current skin's file. Finally, an undecodable file in the second folder should throw on two reads in a row, which pins down that the first skin's picture is not kept after a failed load. All five properties should go through the switch case, since each passes its own file name and its own pair of fields.

@@ -7,6 +7,9 @@
  * Every setter just overwrites the field, so a caller can put in its own image or assign null to
  * make the next read go back to disk. Because SkinName is read only while a field is still null,
  * an image already cached does not follow a later skin change until that field is cleared.
+ * The single pictures CSZX, FXPG, SSCH, ZJRX and ZJDY are the exception: they remember the path
+ * they were loaded from and are looked up again once SkinName leads to another path. An image
+ * that a caller assigned to one of them has no such path and is kept across skin changes.
  */
 using System;
 using System.Drawing;
@@ -866,6 +869,41 @@
         }
 
 
+        // The full path each single picture below was loaded from. A null path next to a picture
+        // means that a caller assigned that picture.
+        private string cszxPath;
+        private string fxpgPath;
+        private string sschPath;
+        private string zjrxPath;
+        private string zjdyPath;
+
+        /// <summary>
+        /// Brings one single picture in line with the current SkinName. A picture loaded for
+        /// another skin is dropped and looked up again, and is null if the current skin has no
+        /// such file. A picture assigned by a caller is left alone.
+        /// </summary>
+        private void RefreshSinglePicture(ref System.Drawing.Image picture, ref string loadedPath, string fileName)
+        {
+            // No recorded path: the image came through the setter and stays until it is replaced.
+            if (picture != null && loadedPath == null)
+                return;
+
+            string path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\" + fileName;
+            if (picture != null && loadedPath == path)
+                return;
+
+            // Both are cleared before loading. If the Bitmap constructor throws, the old picture
+            // must not be left without a path, or it would pass for an assigned one. The old
+            // picture is not disposed, because a control may still be showing it.
+            picture = null;
+            loadedPath = null;
+            if (File.Exists(path))
+            {
+                picture = new Bitmap(path);
+                loadedPath = path;
+            }
+        }
+
         /// <summary>
         /// Unlike the grouped properties, CSZX is a single picture with no _A/_B/_C variants,
         /// loaded from cszx.png.
@@ -875,15 +913,12 @@
             set
             {
                 cszx = value;
-            }
-            get
-            {
-                if (cszx == null)
-                {
-                    string path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\cszx.png";
-                    if (File.Exists(path))
-                        cszx = new Bitmap(path);
-                }
+                // Marks the image as the caller's own, so a skin change does not replace it.
+                cszxPath = null;
+            }
+            get
+            {
+                RefreshSinglePicture(ref cszx, ref cszxPath, "cszx.png");
                 return cszx;
             }
         }
@@ -896,15 +931,11 @@
             set
             {
                 fxpg = value;
-            }
-            get
-            {
-                if (fxpg == null)
-                {
-                    string path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\fxpg.png";
-                    if (File.Exists(path))
-                        fxpg = new Bitmap(path);
-                }
+                fxpgPath = null;
+            }
+            get
+            {
+                RefreshSinglePicture(ref fxpg, ref fxpgPath, "fxpg.png");
                 return fxpg;
             }
         }
@@ -916,35 +947,28 @@
             set
             {
                 ssch = value;
-            }
-            get
-            {
-                if (ssch == null)
-                {
-                    string path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\ssch.png";
-                    if (File.Exists(path))
-                        ssch = new Bitmap(path);
-                }
+                sschPath = null;
+            }
+            get
+            {
+                RefreshSinglePicture(ref ssch, ref sschPath, "ssch.png");
                 return ssch;
             }
         }
         /// <summary>
-        /// A single picture loaded from zjrx.png. Assign null to reload it after SkinName changes.
+        /// A single picture loaded from zjrx.png. It is reloaded by itself after SkinName changes;
+        /// assigning null is only needed to drop an assigned image or to reread the same file.
         /// </summary>
         public System.Drawing.Image ZJRX
         {
             set
             {
                zjrx = value;
-            }
-            get
-            {
-                if (zjrx == null)
-                {
-                    string path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\zjrx.png";
-                    if (File.Exists(path))
-                        zjrx = new Bitmap(path);
-                }
+               zjrxPath = null;
+            }
+            get
+            {
+                RefreshSinglePicture(ref zjrx, ref zjrxPath, "zjrx.png");
                 return zjrx;
             }
         }
@@ -957,15 +981,11 @@
             set
             {
                 zjdy = value;
-            }
-            get
-            {
-                if (zjdy == null)
-                {
-                    string path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\zjdy.png";
-                    if (File.Exists(path))
-                        zjdy = new Bitmap(path);
-                }
+                zjdyPath = null;
+            }
+            get
+            {
+                RefreshSinglePicture(ref zjdy, ref zjdyPath, "zjdy.png");
                 return zjdy;
             }
 
